Every lit item a figure holds has the same glow today. A torch, a glowing flower and a light saber all fade up and down along one slow, even ramp, so a flame looks like a lamp on a dimmer and a saber looks as if it is running out. We want each to have its own character: the torch flickers unevenly, the saber holds a strong light with a slight quick hum, and the flower breathes exactly as now, still driven by the existing light settings. Torch and saber need their own tuning in the inspector, and two torches should not normally flicker in unison.

The motion of the light lives entirely in Animation_Update. It advances Image.handheld_Light_Timer by the frame time, wraps it at twice light_Time, folds the result into a ramp that goes up and then down, and writes an alpha between light_Alpha_Min and 1. The held item matters only as a yes or no: Term__Light says whether there is a light at all, and from there every lit item goes through the same arithmetic.

The information needed to do better is already present and is thrown away. Term__Light asks three separate questions, Term__Flower__Light, Term__Torch and Term__Light_Saber, and joins them with an or. Once they are joined, nothing downstream can tell a flame from a blade. So the root of the sameness is that collapse, and the natural fix starts by keeping the answer apart instead of adding new data to the items.

I therefore want one private method, Light__Kind, that asks the same three questions in the same order and returns which one answered. Term__Light stays as the plain question and becomes "the kind is not none", so an item that is lit today is lit afterwards and an unlit one stays dark. If an item ever satisfied two of the questions, the earlier one wins; that is probably never the case, but the order makes the outcome definite.

For the kinds I use constants with fixed values. The umbrella types beside them are numbered through Order in Init, and copying that would make the light depend on Init having run: before it, every kind would be zero and every item would look unlit. Term__Light has no such dependency now, and I do not want to introduce one. Init is called by the sprite class and can stay as it is.

The flower keeps light_Alpha_Min and light_Time, and the same formula. Those two fields are public and probably tuned in scenes or prefabs, so renaming them or moving them into a nested class would lose the saved values. Their comment has to narrow, though, because they no longer speak for every lit item. Anyone who tuned them with a torch in mind will find that the torch now listens to its own settings, which is a visible consequence worth stating.

The torch and saber settings go into a serializable nested class, in the shape _umberlla already has. Each has a lowest and a highest alpha and a time. Because the field initialisers carry the defaults, objects saved before these fields existed should come up with sensible values and need no hand work in the inspector.

For the flicker I considered a fresh random alpha each frame, which is the quickest thing to write. It would look like static, and its speed would follow the frame rate. A sum of a few sine waves is smoother and depends only on the timer. Each wave swings a whole number of times per cycle, so the sum has the same value at the end of the cycle as at its start and the wrap of the timer causes no jump. With counts of 3, 7 and 17 nothing shorter than the full four seconds repeats, so the eye should not pick up a simple beat.

The waves are weighted, and I divide by the total weight so that somebody can add or retune one without having to make the weights add up to one. If the list is emptied in the inspector the total is zero; in that case the flame simply stays at its highest alpha, which avoids a division by zero and is a reasonable meaning for "no flicker". Mathf.Lerp clamps its last argument, so the alpha cannot leave the range between the two limits either.

The saber needs much less. A single sine between 0.85 and 1 over half a second reads as a live blade without ever looking dim. I see no reason to give it the wave list as well; a hum is regular by nature, and two numbers and a time are easier to tune.

Some values make the difference concrete. With light_Alpha_Min at 0.6 and light_Time at 1, a timer of 0.5 gives an alpha of 0.8 for any lit item at present, and a timer of 1.5 folds back to 0.8 as well. For the flower both stay as they are. A torch whose timer reaches 1 is at full alpha today. Under the new waves the three sines there are minus one, minus one and one, the weighted sum is minus 0.6, the level becomes 0.2, and the alpha lands at 0.6 between the torch's limits of 0.5 and 1.

The saber at a timer of 0.375 shows the other side of it. Today that gives 0.75, on its way up from 0.6. With a cycle of 0.5 the sine is at its lowest at that point, so the alpha is 0.85, and at 0.125 it is 1. The darkest moment of the saber is thus brighter than most of what it passes through now.

There remains the matter of torches in step. The timer belongs to each figure's image, but images that start together advance together, and matching flames give the trick away at once. A timer that is exactly zero has almost certainly never run, so for a torch I start it at a random point of its cycle. Flower and saber are not scattered, which keeps the flower's start where it is. A timer that already ran for another item is left alone, so in that narrow case two torches could still coincide. I write UnityEngine.Random in full, in case the base class has a member called Random.

Changing items in mid-cycle needs no special care. The timer is wrapped by the cycle of the current kind before it is used, so a value near four seconds left by a torch falls inside the flower's two seconds on the next update. The alpha may step at that moment, but the item itself has just changed, so a step there is natural. I leave the alpha out of Trilinear__Refresh on purpose: a figure that is shown but never animated would otherwise freeze at the dim start of a breath.

A test should pin the flower first: for timers across both halves of its cycle the alpha equals the old ramp. For the torch it should check that the alpha stays within its limits over a whole cycle, that the values at zero and at the full time agree within rounding, and that an empty wave list gives the highest alpha. For the saber, the two extremes at a quarter and three quarters of its time are enough. Finally, an unlit item should still leave both the timer and the alpha untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Draws what a figure holds (mag.character.sprite.handheld): the item's sprite on the hand or
 /// body that holds it, turned and placed by the item's pose (_Dressing handheld states), at the
-/// depth that the character's state gives it, and the item's own light (trilinear).
+/// depth that the character's state gives it, and the item's own light (trilinear), which moves
+/// as its kind does.
 /// </summary>
 public class Character__Sprite__Handheld : MyBehaviour
 {
@@ -16,6 +17,11 @@
 	/// </summary>
 	public static int sprite_Item = 0, sprite_Light = 1;
 
+	/// <summary>
+	/// What gives an item its light, and so how that light moves.
+	/// </summary>
+	const int light_None = 0, light_Flower = 1, light_Torch = 2, light_Saber = 3;
+
 	public __Umberlla _umberlla = new __Umberlla();
 	[System.Serializable]
 	public class __Umberlla
@@ -31,9 +37,57 @@
 	}
 
 	/// <summary>
-	/// The light of a lit item breathes between these alphas in this time.
+	/// The light of a glowing flower breathes between light_Alpha_Min and full alpha, light_Time
+	/// up and light_Time down. The other lights have their settings in _light.
 	/// </summary>
 	public float light_Alpha_Min = 0.6f, light_Time = 1f;
+
+	/// <summary>
+	/// The lights that do not breathe: a torch flickers, a light saber hums.
+	/// </summary>
+	public __Light _light = new __Light();
+	[System.Serializable]
+	public class __Light
+	{
+		public Torch torch = new Torch();
+		[System.Serializable]
+		public class Torch
+		{
+			public float alpha_Min = 0.5f, alpha_Max = 1f;
+			/// <summary>
+			/// The seconds after which the flicker comes round again.
+			/// </summary>
+			public float time = 4f;
+			/// <summary>
+			/// The flicker is the sum of these waves.
+			/// </summary>
+			public Wave[] waves =
+			{
+				new Wave { count = 3, weight = 0.5f },
+				new Wave { count = 7, weight = 0.3f },
+				new Wave { count = 17, weight = 0.2f },
+			};
+		}
+
+		/// <summary>
+		/// A wave swings count times in the torch's time (whole, so that the end meets the start)
+		/// and has this weight among the others.
+		/// </summary>
+		[System.Serializable]
+		public class Wave
+		{
+			public int count;
+			public float weight;
+		}
+
+		public Saber saber = new Saber();
+		[System.Serializable]
+		public class Saber
+		{
+			public float alpha_Min = 0.85f, alpha_Max = 1f;
+			public float time = 0.5f;
+		}
+	}
 
 	public void Init()
 	{
@@ -159,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// A lit item (a torch, a glowing flower) shows its light at the item's light position.
+	/// A lit item (a glowing flower, a torch, a light saber) shows its light at the item's light
+	/// position. Its alpha is left to Animation_Update.
 	/// </summary>
 	public void Trilinear__Refresh(ref Player__Image Image, int[] Dressing_Id)
 	{
@@ -178,26 +233,99 @@
 	}
 	bool Term__Light(int Handheld_Id)
 	{
-		return mag.dressing.handheld.Term__Flower__Light(Handheld_Id) || mag.dressing.handheld.Term__Torch(Handheld_Id) || mag.dressing.handheld.Term__Light_Saber(Handheld_Id);
-	}
-
-	/// <summary>
-	/// Each frame: the light of a lit item breathes.
+		return Light__Kind(Handheld_Id) != light_None;
+	}
+	int Light__Kind(int Handheld_Id)
+	{
+		if (mag.dressing.handheld.Term__Flower__Light(Handheld_Id))
+		{
+			return light_Flower;
+		}
+		if (mag.dressing.handheld.Term__Torch(Handheld_Id))
+		{
+			return light_Torch;
+		}
+		if (mag.dressing.handheld.Term__Light_Saber(Handheld_Id))
+		{
+			return light_Saber;
+		}
+		return light_None;
+	}
+
+	/// <summary>
+	/// Each frame: the light of a lit item moves as its kind does. A flower's breathes, a torch's
+	/// flickers, a light saber's hums.
 	/// </summary>
 	public void Animation_Update(ref Player__Image Image, int[] Dressing_Id)
 	{
-		if (Image.handheld_Sprites.Length <= sprite_Light || !Term__Light(Dressing_Id[_Dressing._type.handheld]))
-		{
-			return;
+		if (Image.handheld_Sprites.Length <= sprite_Light)
+		{
+			return;
+		}
+		int _Kind = Light__Kind(Dressing_Id[_Dressing._type.handheld]);
+		if (_Kind == light_None)
+		{
+			return;
+		}
+		if (_Kind == light_Torch && Image.handheld_Light_Timer == 0f)
+		{
+			// Not run yet: start anywhere, so that two torches do not flicker in step.
+			Image.handheld_Light_Timer = UnityEngine.Random.Range(0f, _light.torch.time);
+		}
+		Image.handheld_Light_Timer = (Image.handheld_Light_Timer + Time.deltaTime) % Light__Cycle(_Kind);
+		Sprite_Alpha(ref Image.handheld_Sprites[sprite_Light], Light__Alpha(_Kind, Image.handheld_Light_Timer));
+	}
+
+	/// <summary>
+	/// The seconds after which a light of this kind starts over.
+	/// </summary>
+	float Light__Cycle(int Kind)
+	{
+		if (Kind == light_Torch)
+		{
+			return _light.torch.time;
+		}
+		if (Kind == light_Saber)
+		{
+			return _light.saber.time;
+		}
+		return light_Time * 2f;
+	}
+	/// <summary>
+	/// The alpha of a light of this kind, Timer seconds into its cycle.
+	/// </summary>
+	float Light__Alpha(int Kind, float Timer)
+	{
+		if (Kind == light_Torch)
+		{
+			return Mathf.Lerp(_light.torch.alpha_Min, _light.torch.alpha_Max, Light__Flicker(Timer));
+		}
+		if (Kind == light_Saber)
+		{
+			float _Hum = 0.5f + 0.5f * Mathf.Sin(Timer / _light.saber.time * Mathf.PI * 2f);
+			return Mathf.Lerp(_light.saber.alpha_Min, _light.saber.alpha_Max, _Hum);
 		}
 		// Up for light_Time, then down for light_Time.
-		Image.handheld_Light_Timer = (Image.handheld_Light_Timer + Time.deltaTime) % (light_Time * 2f);
-		float _Phase = Image.handheld_Light_Timer / light_Time;
+		float _Phase = Timer / light_Time;
 		if (_Phase > 1f)
 		{
 			_Phase = 2f - _Phase;
 		}
-		Sprite_Alpha(ref Image.handheld_Sprites[sprite_Light], light_Alpha_Min + (1f - light_Alpha_Min) * _Phase);
+		return light_Alpha_Min + (1f - light_Alpha_Min) * _Phase;
+	}
+	/// <summary>
+	/// The torch's waves together, from 0 to 1. Without waves the flame stands still at 1.
+	/// </summary>
+	float Light__Flicker(float Timer)
+	{
+		float _Turn = Timer / _light.torch.time * Mathf.PI * 2f;
+		float _Sum = 0f, _Weight = 0f;
+		for (int i = 0; i < _light.torch.waves.Length; i++)
+		{
+			_Sum += Mathf.Sin(_Turn * _light.torch.waves[i].count) * _light.torch.waves[i].weight;
+			_Weight += _light.torch.waves[i].weight;
+		}
+		return _Weight > 0f ? 0.5f + 0.5f * _Sum / _Weight : 1f;
 	}
 
 	/// <summary>
